ShiftJKDetailRpt's Get rebuilds its twelve column records on every call, and it spends more effort on that than it needs to. The list starts without a size and has to regrow while it fills. The four amount columns also repeat the same block of assignments in full, which makes the method larger to compile on first use. Please make building this column list cheaper. Callers must still receive a fresh list on each call, with the same twelve columns, the same values and the same order, so that the report grid looks exactly as it does today.

Get creates a list with a collection initializer and no capacity, then fills it with twelve new records. The comment at the top of the file says that each call builds those twelve records afresh, so whatever waste there is in the construction is paid again on every call. Get is probably called whenever the report's grid layout is needed, but how often that happens still has to be checked in the calling code.

The first cost is the list itself. A collection initializer is only a series of Add calls on an empty list, and the compiler does not pass the number of entries on as a size. With the standard List growth, the first Add allocates an array of 4, the fifth moves to 8 and the ninth moves to 16. That makes three arrays for one result, two of them garbage before Get returns, and 4 plus 8 references copied along the way.

The second cost is the size of the method. The entries for c_diff, sale_amount, pay_amount and payin_amount each spell out sixteen property assignments, and only three of those, field, title and orderIndex, differ between them. That is 64 assignments in the body for four columns of one kind. A method that describes a grid may run only a few times in a process, and then compiling it on the first call can matter as much as running it.

For the list I pass 12 as the capacity. The number is fixed by the initializer right below it, so there is nothing to compute. One array of the right length is allocated, and none of the twelve Adds has to copy anything. If someone later adds a thirteenth column and forgets the number, the list simply grows as any list does and the result is still correct, so the literal can go stale without doing harm. I put a short comment above it to say why it is there.

For the amount columns I move the common assignments into a private static method, AmountColumn, which takes the three values that vary. Get then holds four short calls in place of 64 assignments, and the sixteen assignments exist once. On a warm call the same setters still run for each record, plus one small call per column, so I do not claim a gain there. The gain is in the code that has to be compiled before the first result comes back.

Keeping one finished list in a static field would save far more, but it would change what callers get. Today each caller owns its list and its records, and can set a width or hide a column without touching anybody else's copy. Some callers may well do that, for example to apply saved user settings, though this would have to be checked. Sharing the objects would let such a change leak into later calls, so I stay with building new ones and only make the building cheaper.

Filling an array first and handing it to the List constructor is no better, because the array would be allocated and then copied into a second one. The text columns could go through a similar method too, since the layout comment says they share width, alignment and formatter. I keep to the amount columns here because they sit next to each other as one block and have the same settings throughout, which makes the move easy to check by eye. The two date columns differ in width and alignment, so they gain nothing from this.

Taking c_diff as an example, the present entry gives a record with title "长短款金额", width 90, align "right", halign "center", formatter "amount", sortable "1", hidden "0" and orderIndex 6. The new call passes "c_diff", the same title and 6, and the method supplies the rest, so the record carries the same values. For payin_amount, the present entry and the new call both give orderIndex 9 with the title "已缴金额". On the list side, a call today returns Count 12 with Capacity 16, and afterwards it returns Count 12 with Capacity 12.

That capacity is the only thing a caller could observe. A caller that appends a column of its own will now trigger one growth on the first append, where today there are four spare slots. This stays correct, and I think it is a fair price, because most callers probably only read the list. The order is unaffected, since the four calls stand where the four initializers stand now, between pay_name and payin_date.

One detail to confirm when building is the type of orderIndex on the entity. The present code assigns integer literals, and a literal would also fit a narrower type such as short, while an int parameter would not. It is most likely int or a nullable int, and both accept the parameter as it is. The names field, title and orderIndex appear on both sides of the assignments in the new method, which is fine in an object initializer: the left side is the record's member and the right side is the parameter.

Three comments need attention. The file header calls Get the only member, which becomes the only public member. The class summary says the columns are defined entirely by the initializers in Get, so it has to mention AmountColumn as well. The layout comment about widths and formatters stays true, but it should say where the amount settings now live, so that a reader who wants to change the width of 90 finds the right place.

A test should pin down the output and not the speed. It should check that Get returns twelve entries with the expected field sequence, and that every property of the four amount columns has its present value, including the empty editor, styler, editable and operId. It should also call Get twice and assert that both the lists and their records are distinct objects, because that is the promise a later optimisation is most likely to break. I would not assert on Capacity, since that is an internal matter and a new column would break the test for no good reason.

@@ -1,7 +1,7 @@
 /*
  * Lists the columns of the report tagged "ShiftJKDetailRpt". It pairs each store, cashier, shift
  * and sale date with a payment method, and shows the over/short amount, sale amount, amount due,
- * amount paid in and pay-in date. ShiftJKDetailRpt's Get is the only member; each call builds
+ * amount paid in and pay-in date. ShiftJKDetailRpt's Get is the only public member; each call builds
  * twelve new t_sys_grid_column_setting records and returns them in written order. No state
  * survives between calls. orderIndex rises from 0 to 10 in list order but does not map one to one
  * onto list positions.
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// ShiftJKDetailRpt implements IColumnSettings without fields; its columns are defined entirely
-    /// by the initializers in Get.
+    /// by the initializers in Get and AmountColumn.
     /// </summary>
     public class ShiftJKDetailRpt : IColumnSettings
     {
@@ -29,15 +29,16 @@
             // example, payin_date sits at list position 11 with orderIndex 10. orderIndex alone
             // therefore does not order casher_name and shift_no; here casher_name is written
             // first.
-            var list = new List<t_sys_grid_column_setting> {
+            // The capacity matches the twelve entries, so the list does not regrow while filling.
+            var list = new List<t_sys_grid_column_setting>(12) {
                     new t_sys_grid_column_setting()
                     {
                     // The flag "ShiftJKDetailRpt" is the same on all twelve records. Code and name
                     // columns, including pay_name, are 80 wide, left aligned, with formatter "".
                     // oper_date is 100 wide and centred, with the "date" formatter name. c_diff,
                     // sale_amount, pay_amount and payin_amount are 90 wide, right aligned, with
-                    // "amount". payin_date also uses "date" but is 90 wide and aligned right, not
-                    // centred like oper_date.
+                    // "amount", all set in AmountColumn. payin_date also uses "date" but is 90 wide
+                    // and aligned right, not centred like oper_date.
                     flag="ShiftJKDetailRpt",
                     field= "branch_no",
                     title= "分店编码",
@@ -164,79 +165,10 @@
                     orderIndex= 5,
                     editable= "",operId=""
                     },
-                     new t_sys_grid_column_setting()
-                    {
-                    flag="ShiftJKDetailRpt",
-                    field= "c_diff",
-                    title= "长短款金额",
-                    width= 90,
-                    align= "right",
-                    halign= "center",
-                    formatter= "amount",
-                    editor= "",
-                    sortable= "1",
-                    hidden= "0",
-                    checkbox= "0",
-                    isPrint= "1",
-                    styler= "",
-                    orderIndex= 6,
-                    editable= "",operId=""
-                    },
-
-                    new t_sys_grid_column_setting()
-                    {
-                    flag="ShiftJKDetailRpt",
-                    field= "sale_amount",
-                    title= "销售金额",
-                    width= 90,
-                    align= "right",
-                    halign= "center",
-                    formatter= "amount",
-                    editor= "",
-                    sortable= "1",
-                    hidden= "0",
-                    checkbox= "0",
-                    isPrint= "1",
-                    styler= "",
-                    orderIndex= 7,
-                    editable= "",operId=""
-                    },
-                    new t_sys_grid_column_setting()
-                    {
-                    flag="ShiftJKDetailRpt",
-                    field= "pay_amount",
-                    title= "应缴金额",
-                    width= 90,
-                    align= "right",
-                    halign= "center",
-                    formatter= "amount",
-                    editor= "",
-                    sortable= "1",
-                    hidden= "0",
-                    checkbox= "0",
-                    isPrint= "1",
-                    styler= "",
-                    orderIndex= 8,
-                    editable= "",operId=""
-                    },
-                     new t_sys_grid_column_setting()
-                    {
-                    flag="ShiftJKDetailRpt",
-                    field= "payin_amount",
-                    title= "已缴金额",
-                    width= 90,
-                    align= "right",
-                    halign= "center",
-                    formatter= "amount",
-                    editor= "",
-                    sortable= "1",
-                    hidden= "0",
-                    checkbox= "0",
-                    isPrint= "1",
-                    styler= "",
-                    orderIndex= 9,
-                    editable= "",operId=""
-                    },
+                    AmountColumn("c_diff", "长短款金额", 6),
+                    AmountColumn("sale_amount", "销售金额", 7),
+                    AmountColumn("pay_amount", "应缴金额", 8),
+                    AmountColumn("payin_amount", "已缴金额", 9),
                       new t_sys_grid_column_setting()
                     {
                     flag="ShiftJKDetailRpt",
@@ -261,5 +193,30 @@
                 // ending with payin_date at orderIndex 10.
                 return list;
             }
+
+        /// <summary>
+        /// Builds a new amount column record: 90 wide, right aligned, with the "amount" formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+                    {
+                    flag="ShiftJKDetailRpt",
+                    field= field,
+                    title= title,
+                    width= 90,
+                    align= "right",
+                    halign= "center",
+                    formatter= "amount",
+                    editor= "",
+                    sortable= "1",
+                    hidden= "0",
+                    checkbox= "0",
+                    isPrint= "1",
+                    styler= "",
+                    orderIndex= orderIndex,
+                    editable= "",operId=""
+                    };
+        }
         }
 }
